Code that handles achievement prerequisites has no way to ask what kind of thing a prerequisite category tests. The kinds exist only in the member names, and the numbers do not follow them: the session values are not all together, so a range comparison silently misses one. We want one place that answers, for every prerequisite category, whether it tests a property of the action's subject, a session value, the scope of counting, a use count or a used id. A number that names no category should be refused rather than guessed. Member names, values and the XML text must stay as they are.

AchievePrereqCategories is a flat list. Its comments say that the values run from 0 to 17 without gaps, and that the Session-prefixed members test values from a single session. That is useful to a person reading the file, but nothing in code carries it. Anyone who wants to treat all session prerequisites alike has to write out the members or compare numbers, and has to know the list by heart.

Comparing numbers is the trap. The session values begin with SessionAutodeck at 2 and reach SessionPrimeLeft at 6, which looks like a tidy range. SessionModeExpansion is also a session value, and it is 17, at the far end after GainedCardRarity. A check for 2 to 6 compiles, reads well and is wrong for exactly one member. The comment that says the values have no gaps may even encourage such a check, because it says nothing about the kinds being scattered.

The name is no better guide. ActionPerSession contains the word Session, yet its own comment pairs it with ActionGlobal as a way to split counting by scope. It is 7, directly after SessionPrimeLeft, so a range that is one too long takes it in. I want the answer to be written once, beside the members, rather than worked out again wherever it is needed.

I settle on five kinds. Subject takes Level, ID, Tier and GainedCardRarity, which probably describe the thing the action is about; that is my reading of the names. Session takes the six Session-prefixed members. ActionScope takes ActionPerSession and ActionGlobal. UseCount takes the three members ending in Count, and UseId the three ending in UsedId. I keep counts and ids apart because a threshold and an identifier are different sorts of value, and code that presents or checks them will probably need to tell them apart.

The obvious alternative is to renumber the members so that each kind becomes one range. I reject it. The XML holds names rather than numbers, so those files would survive, but any code or saved data that keeps the integer would change meaning. Moving SessionModeExpansion from 17 to 7 would also displace ActionPerSession and everything after it. The order is a historical fact that the new code should absorb, not correct.

Another route is an attribute on each member, read through reflection. That would put the kind right beside the name, but it needs an attribute type, a lookup and some answer for a member that lacks the mark. A switch over the members says the same thing in plain code. I also write GroupOf as an ordinary static method, not as an extension method, since nothing in this file needs the later framework support that extension methods rely on, and the call reads clearly enough without it.

With values: today, a caller holding SessionModeExpansion and testing for 2 to 6 gets false, although the member is a session value. With the new method, GroupOf for SessionModeExpansion returns AchievePrereqGroups.Session, the same answer as for SessionAutodeck. For ActionPerSession, value 7, it returns ActionScope, so the word in its name misleads nobody. Tier, at 9, sits between ActionGlobal and TowersBuildCount by number but comes back as Subject, together with Level at 0.

An integer cast to the enum can hold a value with no name, such as 18. The switch has no case for it, so the default branch throws an ArgumentOutOfRangeException carrying the parameter name and the value. Returning Subject, or adding an Unknown member, would let a bad number pass as an ordinary prerequisite and move the failure somewhere harder to read. Throwing also helps when somebody adds a member and forgets its kind: the first call with it fails plainly.

The new enum is an answer worked out in code, not something an achievement definition contains. I therefore give it no XmlEnum bindings and say so in its summary. That makes one statement in the header comment too broad, because it says that each member is bound to a string equal to its name. I narrow it to the two category enums and add a short paragraph on where the kinds are decided. The remarks about 7 and 24 in AchieveCategories still hold and stay.

The comments inside AchievePrereqCategories need to point at the kinds as well, or the next person to add a member will not know that a second step exists. The note on Level now warns that the kinds are not ranges, the session and action notes name their kinds, and the first count and first id member each get a short note. SessionModeExpansion gets its own remark, since it is the member most likely to be missed.

Existing callers are unaffected. AchieveParams compares a category with AchievePrereqCategories.Level directly, and that comparison compiles and behaves as before because Level keeps its name and its 0. Nothing has to move to the new method, though places that compare against several members would be sensible candidates; whether such places exist still has to be checked. The two new public names also have to be free in the namespace, which I expect but a build will settle.

A test should walk every value from Enum.GetValues for AchievePrereqCategories and require that GroupOf returns without throwing, which catches a future member that lacks a case. It should also pin the members that a shortcut would get wrong: SessionModeExpansion as Session, ActionPerSession as ActionScope, and Tier and GainedCardRarity as Subject. One more case should pass 18 and expect the exception. I would not pin the numbers of the new enum, because nothing stores them and they have no meaning beyond telling the kinds apart.

@@ -1,8 +1,12 @@
 /*
- * Categories of achievements and of their prerequisites. Each member is bound by XmlEnum to a
- * string equal to its name, so XmlSerializer reads and writes them as text. AchieveCategories has
- * no member for 7, because SurvivalWaves is 6 and SpendTalents is 8. Its values are not
- * contiguous, so the highest value, 24, is not a count of its members.
+ * Categories of achievements and of their prerequisites. Each member of AchieveCategories and
+ * AchievePrereqCategories is bound by XmlEnum to a string equal to its name, so XmlSerializer
+ * reads and writes them as text. AchieveCategories has no member for 7, because SurvivalWaves is
+ * 6 and SpendTalents is 8. Its values are not contiguous, so the highest value, 24, is not a
+ * count of its members.
+ *
+ * AchievePrereqGrouping tells what kind of thing a prerequisite category tests. A new member of
+ * AchievePrereqCategories needs a case there too.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,7 +74,8 @@
 	public enum AchievePrereqCategories
 	{
 		/// <summary>
-		/// These values run without gaps from 0 to 17, unlike AchieveCategories.
+		/// These values run without gaps from 0 to 17, unlike AchieveCategories. The groups are not
+		/// ranges of them: use AchievePrereqGrouping.GroupOf instead of comparing numbers.
 		/// </summary>
 		[XmlEnum("Level")]
 		Level = 0,
@@ -78,7 +83,7 @@
 		ID = 1,
 		/// <summary>
 		/// Session-prefixed members test values from a single session: autodeck, mode, stars,
-		/// health left, prime left and mode expansion.
+		/// health left, prime left and mode expansion. They form the Session group.
 		/// </summary>
 		[XmlEnum("SessionAutodeck")]
 		SessionAutodeck = 2,
@@ -92,6 +97,7 @@
 		SessionPrimeLeft = 6,
 		/// <summary>
 		/// ActionPerSession and ActionGlobal split counting by scope, one session against all play.
+		/// They form the ActionScope group; ActionPerSession is not in the Session group.
 		/// </summary>
 		[XmlEnum("ActionPerSession")]
 		ActionPerSession = 7,
@@ -99,12 +105,18 @@
 		ActionGlobal = 8,
 		[XmlEnum("Tier")]
 		Tier = 9,
+		/// <summary>
+		/// The members ending in Count form the UseCount group.
+		/// </summary>
 		[XmlEnum("TowersBuildCount")]
 		TowersBuildCount = 10,
 		[XmlEnum("MagicUsedCount")]
 		MagicUsedCount = 11,
 		[XmlEnum("EnchantsUsedCount")]
 		EnchantsUsedCount = 12,
+		/// <summary>
+		/// The members ending in UsedId form the UseId group.
+		/// </summary>
 		[XmlEnum("TowerUsedId")]
 		TowerUsedId = 13,
 		[XmlEnum("MagicUsedId")]
@@ -113,7 +125,65 @@
 		EnchantUsedId = 15,
 		[XmlEnum("GainedCardRarity")]
 		GainedCardRarity = 16,
+		/// <summary>
+		/// In the Session group, although its value stands apart from the other session members.
+		/// </summary>
 		[XmlEnum("SessionModeExpansion")]
 		SessionModeExpansion = 17,
 	}
+
+	/// <summary>
+	/// The kind of thing a prerequisite category tests. It is worked out from the category and is
+	/// not part of the XML, so its members have no XmlEnum.
+	/// </summary>
+	public enum AchievePrereqGroups
+	{
+		/// <summary>
+		/// A property of what the action concerns, such as its level or tier.
+		/// </summary>
+		Subject = 0,
+		Session = 1,
+		ActionScope = 2,
+		UseCount = 3,
+		UseId = 4,
+	}
+
+	public static class AchievePrereqGrouping
+	{
+		/// <summary>
+		/// Returns the group of a prerequisite category. Throws ArgumentOutOfRangeException for a
+		/// value that has no name in AchievePrereqCategories.
+		/// </summary>
+		public static AchievePrereqGroups GroupOf(AchievePrereqCategories category)
+		{
+			switch (category)
+			{
+				case AchievePrereqCategories.Level:
+				case AchievePrereqCategories.ID:
+				case AchievePrereqCategories.Tier:
+				case AchievePrereqCategories.GainedCardRarity:
+					return AchievePrereqGroups.Subject;
+				case AchievePrereqCategories.SessionAutodeck:
+				case AchievePrereqCategories.SessionMode:
+				case AchievePrereqCategories.SessionStars:
+				case AchievePrereqCategories.SessionHealthLeft:
+				case AchievePrereqCategories.SessionPrimeLeft:
+				case AchievePrereqCategories.SessionModeExpansion:
+					return AchievePrereqGroups.Session;
+				case AchievePrereqCategories.ActionPerSession:
+				case AchievePrereqCategories.ActionGlobal:
+					return AchievePrereqGroups.ActionScope;
+				case AchievePrereqCategories.TowersBuildCount:
+				case AchievePrereqCategories.MagicUsedCount:
+				case AchievePrereqCategories.EnchantsUsedCount:
+					return AchievePrereqGroups.UseCount;
+				case AchievePrereqCategories.TowerUsedId:
+				case AchievePrereqCategories.MagicUsedId:
+				case AchievePrereqCategories.EnchantUsedId:
+					return AchievePrereqGroups.UseId;
+				default:
+					throw new ArgumentOutOfRangeException("category", category, "Prerequisite category has no group.");
+			}
+		}
+	}
 }
